A trigger that arrives as serialized data without its creation or modification time ends up dated 0001-01-01, and a freshly constructed one can carry two slightly different times. Every new trigger should start with one shared current UTC time, while times supplied in the data must still win.

The constructor is the only place that gives CreatedDateTime and ModifiedDateTime a starting value. Both are DataMember properties, and the data contract serializer creates such objects without running their constructor. When the incoming data omits one of the two elements, nothing fills the gap and the property keeps default(DateTime), with no error raised. The constructor also reads DateTime.UtcNow twice, so a new trigger can already look modified a tick or more after its creation.

I want both paths to share one starting point. A method marked OnDeserializing runs before the members are read, so it can put the defaults in place and let whatever the data contains overwrite them. Running after deserialization instead would mean comparing against DateTime.MinValue to guess what was absent, which confuses a missing value with one sent explicitly. Making the members required would turn data that is accepted today into a failure. The shared helper takes a single clock reading and assigns it to both properties, which also settles the drift in the constructor.

Take data that has neither time, read at 09:00 UTC on 5 March 2024. At present both properties come out as 0001-01-01 00:00:00; afterwards both hold that 09:00 moment. Data carrying a creation time of 1 February 2024 and no modification time keeps 1 February and gets the current time for the other, where today it gets year 1. For plain construction, two clock readings of 09:00:00.0000000 and 09:00:00.0000001 can differ now, and a single reading cannot.

One case stays imperfect: if only an old modification time is sent, the creation time becomes the moment of reading and is later than it. I accept that, since inventing a relation between the two would be a guess. The member names and the serialized shape do not change, but the header comment speaks only of construction and needs to cover deserialization too. Tests should pin equal times after construction, a round trip that preserves both explicit values, and data with one or both elements left out.

@@ -2,7 +2,8 @@
  * Binds one auxiliary input port on a controller to a notification trigger and records how that
  * input is monitored. The controller is stored three ways, by Guid, numeric id and name, as
  * separate fields, and no code here keeps them consistent. Creation and modification times start
- * at the UTC moment of construction.
+ * at one shared UTC moment, that of construction or of deserialization. Times present in the
+ * serialized data replace these starting values.
  */
 namespace Sytaro.Business.Entities
 {
@@ -21,8 +22,7 @@
     {
         public ControllerAuxInputTrigger()
         {
-            CreatedDateTime = DateTime.UtcNow;
-            ModifiedDateTime = DateTime.UtcNow;
+            SetInitialTimestamps();
         }
 
         public int EntityId
@@ -71,5 +71,20 @@
 
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
+
+        // The data contract serializer does not run the constructor, so the starting times are
+        // set here, before any members are read.
+        [OnDeserializing]
+        private void SetTimestampsBeforeDeserialization(StreamingContext context)
+        {
+            SetInitialTimestamps();
+        }
+
+        private void SetInitialTimestamps()
+        {
+            DateTime now = DateTime.UtcNow;
+            CreatedDateTime = now;
+            ModifiedDateTime = now;
+        }
     }
 }
